The buttons that work on a chosen 施工单位质量保证体系检查表 row each carry their own copy of the selection check, and most also carry their own version of the 状态 rule and its refusal message. Nobody can see in one spot which 状态 permits 修改, 删除, 复查 or 核查, and a rule change can easily reach one button and miss another. Please bring these decisions together so the rules can be read and changed in one place. Users must notice nothing: the same rows are accepted or refused, administrators keep their exemption, and every warning keeps its exact wording.

Five handlers start the same way. They test whether dgvEnf.SelectedRows is empty, show 请先选择要查看的信息！ if it is, and otherwise take DataBoundItem of the first selected row, cast it to DataRowView and cast its Row to the typed row. That opening is identical in 修改, 删除, 复查, 核查 and 查看, down to the message box icon. Nothing in it depends on which button is pressed.

What does depend on the button is the 状态 rule that follows. 修改 and 删除 let a user whose 类别 contains 管理员 through, and hold everyone else to rows whose 状态 equals 监督检查状态.检查. 复查 refuses only 核查, and 核查 refuses only 检查. 查看 asks nothing at all. These rules belong together, because they describe how one record moves through its stages, yet today I have to read five methods to reconstruct them.

The cause is simply that the rule sits inline, wrapped in the selection code. The 修改 and 删除 conditions are the clearest case: they are the same nested pair of tests, differing only in one word of the warning. If the exemption or the accepted 状态 ever changes, both copies have to change together, and nothing in the code ties them to each other. A slip there would let someone delete what they may not modify, or the reverse.

So I want one method that answers one question: which row may this action work on? I call it GetSelectedRowFor. It takes the action as a word, returns the typed row when the action may go ahead, and returns null once it has told the user why not. Each handler then makes one call and one null test before doing its own work.

I consider two helpers, one for the selection and one for the rule. That reads well in isolation, but every handler would then have to call both in the right order, and forgetting the second would silently skip a rule. With a single method the row cannot be obtained without naming the action, so the rule comes along with it. The cost is that 查看 needs a case of its own that returns the row at once, which I think is useful anyway: it records that viewing is unrestricted on purpose.

The action is a string rather than a new enum. The warnings already end in 不允许 followed by the action word, so the same value can select the rule and complete the sentence. An enum would need a translation back to that word. The weakness of strings is a typing mistake, and I cover it in the default branch: an action with no rule is refused, not allowed. A misspelt word would then fail visibly the first time somebody presses that button.

I do not reuse 监督检查环节 for the parameter, although it looks tempting. The form that 修改 opens is given the 检查 stage, and 删除 opens no stage that could stand for it. The stage says how the form opens, while the rule is about what the user is trying to do. Mixing them would tie the deletion rule to a value that means something else.

One wording detail must survive. The refusals for 修改, 删除 and 复查 say 当前信息已处于, whereas the one for 核查 says 当前信息正处于. The difference makes sense, since a row refused for 核查 is still in the earlier stage, while the others have already moved past the point. A shared message built carelessly would flatten it, so I choose 正 or 已 by action and leave a comment saying so.

Take a row whose 状态 is 复查 and a user without 管理员 in 类别. Under the present lines 修改 finds 状态 different from 检查 and shows 当前信息已处于【复查】状态，不允许修改！ and then stops. Under the new lines the 修改 case gives false for both halves of its condition, the message is assembled from the same pieces into the same text, and the handler receives null and returns. For an administrator the first half is true, so the row comes back and the form opens, as it does now.

Take next a row whose 状态 is 检查. Pressing 核查 today shows 当前信息正处于【检查】状态，不允许核查！ and the new case yields false and the same sentence. Pressing 复查 on that row passes today, because only 核查 is refused, and it still passes because the new condition is 状态 different from 核查. I keep this as it stands: whether a row should be open to 复查 straight from 检查 is a question for whoever owns the process, not something to settle while moving the rule.

Evaluation order matters slightly. The present 修改 and 删除 code looks at 状态 only after finding that the user is not an administrator. I write the combined condition with the 类别 test first and a short-circuiting or, so an administrator's click still never reads 状态. That is worth preserving, because a typed row property can probably throw when its column holds a database null. Likewise the 查看 case returns before any such read, so a record with an odd 状态 can still be viewed.

The rest of each handler keeps its job. 删除 still reaches its confirmation question only when the row is permitted, and what follows still works on a local named dr. The opening handlers still create FrmHnsup004 and hand it that same dr. I leave the form setup where it is, since the stage and title there are what distinguish one handler from the next, and pulling them out would not make the 状态 rules any clearer. The note that MultiSelect is off moves with the indexing it explains.

Nothing changes for the rest of the program. The main menu creates this control without arguments and offers it for 检查, 复查 and 核查; the constructor is not involved, the new method is private, and the handler signatures stay, so the designer's event wiring should keep working. A double-click on a row probably goes through these same handlers, in which case it picks up the shared rule as well, but that is worth trying by hand.

A check should pin down the whole table: each of 修改, 删除, 复查, 核查 and 查看 against rows in 检查, 复查 and 核查, with and without 管理员 in 类别. For refusals it should compare the complete message, including 正 against 已, and confirm that neither a form nor the deletion question appears. It should also cover an empty selection for all five actions, where the message about choosing a row is the only result. The message boxes make automation awkward, so a manual pass over that table is probably the realistic form.

@@ -98,23 +98,8 @@
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)	//编辑按钮
         {
-            if (dgvEnf.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要查看的信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // MultiSelect is off and whole rows are selected, so SelectedRows[0] is the one chosen
-            // row. It is a DataRowView because the grid is bound to a DataTable.
-            DataRowView drv = (DataRowView)dgvEnf.SelectedRows[0].DataBoundItem;
-            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = (BLL.SupService.Supervision.施工单位质量保证体系检查表Row)drv.Row;
-            if (!SysConfigInfo.CurrentUser.类别.Contains("管理员"))
-            {
-                if (dr.状态 != 监督检查状态.检查.ToString())
-                {
-                    MessageBox.Show("当前信息已处于【" + dr.状态 + "】状态，不允许修改！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = GetSelectedRowFor("修改");
+            if (dr == null) return;
             FrmHnsup004 f = new FrmHnsup004();
             f.dr = dr;
             f.enumState = 监督检查环节.检查;
@@ -128,21 +113,8 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)	//删除按钮
         {
-            if (dgvEnf.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要查看的信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            DataRowView drv = (DataRowView)dgvEnf.SelectedRows[0].DataBoundItem;
-            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = (BLL.SupService.Supervision.施工单位质量保证体系检查表Row)drv.Row;
-            if (!SysConfigInfo.CurrentUser.类别.Contains("管理员"))
-            {
-                if (dr.状态 != 监督检查状态.检查.ToString())
-                {
-                    MessageBox.Show("当前信息已处于【" + dr.状态 + "】状态，不允许删除！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = GetSelectedRowFor("删除");
+            if (dr == null) return;
             if (MessageBox.Show("如果删除施工单位质量保证体系检查表信息，则与该施工单位质量保证体系检查表关联的所有文书都会一并删除！请确认是否真的要删除？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
             // Delete only marks the row, so GetChanges passes it to Save004 as a deleted row. Any
             // other pending change in the table goes along with it.
@@ -163,67 +135,87 @@
         /// </summary>
         private void btn复查_Click(object sender, EventArgs e)	//复查按钮
         {
+            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = GetSelectedRowFor("复查");
+            if (dr == null) return;
+            FrmHnsup004 f = new FrmHnsup004();
+            f.dr = dr;
+            f.enumState = 监督检查环节.复查;
+            f.Text = "施工单位质量保证体系检查表——复查";
+            f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Only rows in 检查 are refused, so rows in 复查 or any other 状态 can be opened for 核查.
+        /// </summary>
+        private void btn核查_Click(object sender, EventArgs e)	//核查按钮
+        {
+            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = GetSelectedRowFor("核查");
+            if (dr == null) return;
+            FrmHnsup004 f = new FrmHnsup004();
+            f.dr = dr;
+            f.enumState = 监督检查环节.核查;
+            f.Text = "施工单位质量保证体系检查表——核查";
+            f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Has no 状态 or user check. Any selected row opens in 查看 mode.
+        /// </summary>
+        private void btn查看_Click(object sender, EventArgs e)
+        {
+            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = GetSelectedRowFor("查看");
+            if (dr == null) return;
+            FrmHnsup004 f = new FrmHnsup004();
+            f.dr = dr;
+            f.enumState = 监督检查环节.查看;
+            f.Text = "施工单位质量保证体系检查表——查看";
+            f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the selected row if strAction may work on it. Otherwise it tells the user why not
+        /// and returns null. All 状态 rules of this list are here. strAction is also the word shown
+        /// after "不允许" in the warning.
+        /// </summary>
+        private BLL.SupService.Supervision.施工单位质量保证体系检查表Row GetSelectedRowFor(string strAction)
+        {
             if (dgvEnf.SelectedRows.Count == 0)
             {
                 MessageBox.Show("请先选择要查看的信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                return null;
+            }
+            // MultiSelect is off and whole rows are selected, so SelectedRows[0] is the one chosen
+            // row. It is a DataRowView because the grid is bound to a DataTable.
             DataRowView drv = (DataRowView)dgvEnf.SelectedRows[0].DataBoundItem;
             BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = (BLL.SupService.Supervision.施工单位质量保证体系检查表Row)drv.Row;
-            if (dr.状态 == 监督检查状态.核查.ToString())
-            {
-                MessageBox.Show("当前信息已处于【" + dr.状态 + "】状态，不允许复查！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            FrmHnsup004 f = new FrmHnsup004();
-            f.dr = dr;
-            f.enumState = 监督检查环节.复查;
-            f.Text = "施工单位质量保证体系检查表——复查";
-            f.ShowDialog();
-        }
-
-        /// <summary>
-        /// Only rows in 检查 are refused, so rows in 复查 or any other 状态 can be opened for 核查.
-        /// </summary>
-        private void btn核查_Click(object sender, EventArgs e)	//核查按钮
-        {
-            if (dgvEnf.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要查看的信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            DataRowView drv = (DataRowView)dgvEnf.SelectedRows[0].DataBoundItem;
-            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = (BLL.SupService.Supervision.施工单位质量保证体系检查表Row)drv.Row;
-            if (dr.状态 == 监督检查状态.检查.ToString())
-            {
-                MessageBox.Show("当前信息正处于【" + dr.状态 + "】状态，不允许核查！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            FrmHnsup004 f = new FrmHnsup004();
-            f.dr = dr;
-            f.enumState = 监督检查环节.核查;
-            f.Text = "施工单位质量保证体系检查表——核查";
-            f.ShowDialog();
-        }
-
-        /// <summary>
-        /// Has no 状态 or user check. Any selected row opens in 查看 mode.
-        /// </summary>
-        private void btn查看_Click(object sender, EventArgs e)
-        {
-            if (dgvEnf.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要查看的信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            DataRowView drv = (DataRowView)dgvEnf.SelectedRows[0].DataBoundItem;
-            BLL.SupService.Supervision.施工单位质量保证体系检查表Row dr = (BLL.SupService.Supervision.施工单位质量保证体系检查表Row)drv.Row;
-            FrmHnsup004 f = new FrmHnsup004();
-            f.dr = dr;
-            f.enumState = 监督检查环节.查看;
-            f.Text = "施工单位质量保证体系检查表——查看";
-            f.ShowDialog();
-        }
+            bool bAllowed;
+            switch (strAction)
+            {
+                case "查看":
+                    return dr;
+                case "修改":
+                case "删除":
+                    // The user is tested first, so 状态 is not read for admins.
+                    bAllowed = SysConfigInfo.CurrentUser.类别.Contains("管理员") || dr.状态 == 监督检查状态.检查.ToString();
+                    break;
+                case "复查":
+                    bAllowed = dr.状态 != 监督检查状态.核查.ToString();
+                    break;
+                case "核查":
+                    bAllowed = dr.状态 != 监督检查状态.检查.ToString();
+                    break;
+                default:
+                    // An action without a rule here is refused.
+                    bAllowed = false;
+                    break;
+            }
+            if (bAllowed) return dr;
+            // A row refused for 核查 is still in the earlier stage, so that warning says 正处于.
+            string strIs = strAction == "核查" ? "正" : "已";
+            MessageBox.Show("当前信息" + strIs + "处于【" + dr.状态 + "】状态，不允许" + strAction + "！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
         private void dgvEnf_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 means the column header was double-clicked.
